Select-all on the trash list ticks every row, including rows on pages the user has not opened, so a restore or delete can take in items nobody looked at. Offer an opt-in way to restrict select-all to the page on display, leaving today's behaviour as the default.

NonDedupTrashSelectAllCommandExecute walks NonDedupTrashItems, the full list, and assigns isSelectAllChecked to each row's SelectedTrashItem. The list is paged, yet the loop takes no account of the page. With 25 rows and a page showing rows 11 to 20, setting select-all ticks all 25, although only ten are in front of the user. Elsewhere in the program the checked rows supply the paths that go to a restore, so ticks on unopened pages matter.

I want this as an option on the same object, off by default, because someone emptying or restoring a whole trash list probably relies on the present reach. A bool property with a change notification, IsSelectAllPageOnly, matches its neighbours and can be bound or set from code. The only other thing that has to vary is the collection the loop walks. CurrentPageItems already holds the current page's row objects, so I can use it directly instead of working out page limits a second time. In the example above, the option ticks rows 11 to 20 and leaves the other 15 as they were; with it off, all 25 are ticked as now.

The restriction applies to clearing as well as ticking. Clearing every row from one page would throw away choices made on other pages, which is the same surprise in reverse. The consequence is that select-all can still read true after moving to another page whose rows are unticked; a view that turns the option on probably wants to reset its box on navigation. Switching the option does not touch existing ticks; it only affects the next select-all. CurrentPageItems is probably null until a page is first built, so in that case the loop gets an empty collection and ticks nothing, since falling back to the full list would defeat the option.

Each assignment still goes through SelectedTrashItem, so the checked event fires once for each row reached: ten times in the example with the option on, 25 with it off. The summary comment at the top says the flag reaches every row, so it needs the exception. Tests should pin down the default, ticking and clearing on a middle page while a row on another page keeps its state, the event count, and select-all before any page exists.

@@ -4,7 +4,8 @@
  * each tree entry into a child row and appends it to NonDedupTrashItems. ShowPagingCollection must
  * then be called to cut the current page out of that list and to refresh the start, end and total
  * counters that the previous and next flags read. Checking a row raises IsListViewItemChecked, and
- * the select-all flag pushes its value into every row. DeleteCheckedNodesFromList removes checked
+ * the select-all flag pushes its value into every row, or only into the rows of the current page
+ * when IsSelectAllPageOnly is set. DeleteCheckedNodesFromList removes checked
  * rows and rebuilds the page.
  */
 using IDComponent.Utility;
@@ -60,6 +61,22 @@
             }
         }
 
+        bool isSelectAllPageOnly = false;
+
+        /// <summary>
+        /// When true, select-all ticks and clears only the rows of the current page. Changing it
+        /// leaves the existing ticks alone.
+        /// </summary>
+        public bool IsSelectAllPageOnly
+        {
+            get { return isSelectAllPageOnly; }
+            set
+            {
+                isSelectAllPageOnly = value;
+                RaisePropertyChanged("IsSelectAllPageOnly");
+            }
+        }
+
         bool isFolder;
         public bool IsFolder
         {
@@ -395,8 +412,11 @@
         private void NonDedupTrashSelectAllCommandExecute()
         {
             // Each assignment goes through SelectedTrashItem, so the checked event fires once per
-            // row.
-            foreach (NonDedupFileInfo non in NonDedupTrashItems)
+            // row reached. With the page-only option and no page built yet, no row is reached.
+            var rows = IsSelectAllPageOnly
+                ? CurrentPageItems ?? new ObservableCollection<NonDedupFileInfo>()
+                : NonDedupTrashItems;
+            foreach (NonDedupFileInfo non in rows)
             {
                 non.SelectedTrashItem = isSelectAllChecked;
             }
